Every keystroke in the refresh interval box runs the full setter, which rewrites the text and raises PropertyChanged even when the number has not changed. Listeners then react to values they already have. Only real changes should notify, and the warnings should not be re-assigned needlessly.

The TextChanged handler parses the interval text. Whenever the text is a whole number above zero, it assigns RefreshInterval unconditionally. That setter stores the value, writes value.ToString() back into tbRefreshInterval.Text, and raises PropertyChanged("RefreshInterval"). Then both warning elements get their Visibility assigned again. This runs on every keystroke, so anything listening to PropertyChanged is woken for values it already holds.

It is worse when the write-back differs from what was typed. int.TryParse accepts surrounding whitespace, so " 90" parses to 90. The setter then writes "90", which raises TextChanged again. The handler runs a second time, parses 90 again and calls the setter again. One user edit therefore produces two PropertyChanged notifications for the same value. Take a current value of 60. Typing "60" again today raises one redundant notification. Typing " 90" raises two. With the new lines, "60" raises nothing and " 90" raises exactly one, because the nested pass sees that 90 already equals _RefreshInterval and stops there.

I put the check in the handler rather than in the setter. The setter is public, and a caller that assigns the current value today still gets the text box resynced and a notification. Some code may rely on that, so I leave it alone. The handler compares parsed with _RefreshInterval and only calls the setter when they differ. One visible consequence is that text which already means the current value, such as "060" when the value is 60, is no longer normalised back to "60".

The two warning assignments move into a small helper. It compares each element's current Visibility with the target and assigns only on a real change. It checks each element separately, so a mismatched starting state in markup is still corrected. Invalid input such as "0", "-5" or "1.5" still shows both warnings and leaves the value untouched. A test should check three things: typing the current value raises no PropertyChanged, whitespace-padded input raises exactly one, and the warnings still toggle for valid and invalid text.

@@ -91,6 +91,16 @@
             }
         }
 
+        // Assigns the warning visibility only where it actually differs, since this runs per keystroke.
+        private void SetWarningVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (this.WarningImage.Visibility != visibility)
+                this.WarningImage.Visibility = visibility;
+            if (this.WarningText.Visibility != visibility)
+                this.WarningText.Visibility = visibility;
+        }
+
         private void cbShowToolbar_Checked(object sender, RoutedEventArgs e)
         {
             // GetValueOrDefault turns an indeterminate (null) check state into false.
@@ -114,14 +124,17 @@
             {
                 // For example, "90" sets 90 and hides both warnings. "0", "-5" or "1.5" all fail,
                 // so a previous value such as 60 stays.
-                RefreshInterval = parsed;
-                this.WarningImage.Visibility = Visibility.Collapsed;
-                this.WarningText.Visibility = Visibility.Collapsed;
+                // A number equal to the current value (including the text the setter writes back)
+                // raises no further PropertyChanged and leaves the text as typed.
+                if (parsed != _RefreshInterval)
+                {
+                    RefreshInterval = parsed;
+                }
+                SetWarningVisible(false);
             }
             else
             {
-                this.WarningImage.Visibility = Visibility.Visible;
-                this.WarningText.Visibility = Visibility.Visible;
+                SetWarningVisible(true);
             }
 
 
